The U-shaped tube always comes with a stub and a stack of blocks on both sides. Someone who needs a tube with only one side branch, or a plain one with none, cannot get it from this shape and has to cover the extra parts by hand. For each side separately, the user should be able to choose in the object's properties between the full branch with its valve, the stub alone, or no branch at all. New and previously saved tubes must look as they do today, and the choice must survive copying and undo.

The drawing code has no condition around the side parts. The stubs are pieces of the single wall figure, and the ten small blocks are rectangles added unconditionally, five to the left of the box and five to the right. Nothing on the object says whether a side should carry them, so every tube ends up with the same two branches.

The parts are not negligible either. For a box of 150 by 225 at the origin, with no offset and zoom 1, the left blocks start at x = -34, because 9 * 150 / 39 truncates to 34, and the right ones run to roughly 184.6. That is nearly 70 units of extra drawing outside the width of 150, and it lands on whatever is placed next to the tube. A user who wants only one branch cannot avoid it.

Looking at the geometry, each side has two separable layers: the stub, which belongs to the wall outline, and the blocks beyond it. That suggests three meaningful states per side rather than two: both layers, stub only, neither. A fourth combination, blocks without a stub, would leave a valve floating beside the wall, so I do not want it to be expressible.

This is why I prefer one enum per side over a pair of booleans per side. Two booleans would allow the floating valve and would need a rule for which one wins. A single property covering both sides would need nine values to express the same choices, which is clumsy in a property list. Two properties of one three-valued type read naturally, and they can carry the same Category as the object's existing properties, so they sit alongside the rotation angle.

The blocks are the easy part. Each group of five becomes conditional on its side having the value Có_van. I leave every coordinate expression as it is. The left and right groups look like mirror images, but the mix of integer and double arithmetic makes them differ slightly: 4 * 150 / 39 truncates to 15 on the left, while 5.5 * 150 / 39 stays fractional. Folding them into one mirrored helper would shift some rectangles by a fraction of a pixel, and an option should not disturb the default picture.

The stub needs more thought, because it is part of a continuous figure. On the right, the wall comes down to width unit 38 at height 15, the stub goes out to unit 41, down to height 20 and back to unit 38, and the wall then continues from there. GraphicsPath joins consecutive lines of one open figure, and the existing code already relies on that for the step from 38 to 41. If the two stub lines are skipped, the same joining connects unit 38 at height 15 straight to unit 38 at height 20, which is exactly the missing piece of wall. No replacement line is needed.

With numbers for the box above, the right wall reaches (146, 42). Today the outline then goes to (157, 42), (157, 56) and (146, 56) before continuing down. With no branch on the right it goes from (146, 42) directly to (146, 56), a vertical segment, and the five blocks from that side are absent. With the stub only, the four stub points are the same as now and just the blocks disappear.

The left side works the same way in the opposite direction. The wall climbs to (3, 56), and the stub currently visits (-7, 56), (-7, 42) and (3, 42). Skipping its three lines joins (3, 56) to (3, 42), where the last wall line starts. Both ends share the same x expression, so the join is vertical at any zoom or offset, not only in this example.

Left and right are meant in the unrotated box. The rotation by Góc_Quay applies to the finished path, so a tube turned by 180 degrees shows its left branch on the right of the screen. That is the sensible reading, since the choice belongs to the object and should travel with it, but it can surprise someone, so I state it in the property comment.

The class is marked Serializable, and saved drawings are probably written through that mechanism. Two new instance fields would then be missing from older data, and a strict formatter can refuse such data. Marking the fields with OptionalField, from System.Runtime.Serialization, tells the formatter that their absence is acceptable, and an absent field simply keeps the default of its type. How drawings are actually stored still has to be checked, but the attribute is harmless if another route is used.

That makes the order of the enum values significant. The default of an enum field is the value zero, so Có_van has to come first: an old drawing without the fields, or a new object whose constructor does not touch them, gets the full branch on both sides. I put that reason in a comment next to the enum, because reordering the names later would quietly change how existing drawings look. The toolbox case HH_ONGKHITRONDCV creates the tube with the four coordinates only, so it keeps compiling and keeps producing the picture it produces today.

Copying needs its own attention. Copy builds a fresh object through the constructor and then transfers values one at a time, so without two more assignments a duplicated tube would grow its branches back. Select stores the result of Copy as undoEle, so undo probably depends on the same values. CopyFrom takes the rotation from the other object after copyStdProp and has to take the two branch settings as well, otherwise restoring an earlier state would bring back the angle but not the branches. The cast to this class is already made there, so the exception for a wrong type does not change.

The triangle and square in AddGp do not involve the stubs or blocks, so I leave them alone. The comments do need care: the header should mention that the branches are optional, and the remarks about the stub should say what happens when its lines are skipped, since the reader has to know that the joining is deliberate.

Tests should start with the default: a newly built tube reports Có_van for both sides and renders the same as before. Then each side should be varied alone, checking that the other one is untouched; with the left set to Không_có, nothing of the left branch should be painted at negative x in the example box, while the stub at -7 should remain for Chỉ_có_ống. Beyond that, Copy and CopyFrom should be checked with different values on the two sides, so that a swapped assignment is caught, and a drawing saved without the new fields should load with both valves present.

@@ -4,11 +4,14 @@
  * grid of 39 width units by 80 height units of the box from (X, Y) to (X1, Y1). Draw builds the
  * walls as one figure of lines and arcs plus separate rectangles, rotates it by Góc_Quay about the
  * box centre, then fills or strokes it. AddGp builds only a simple triangle and square.
+ * Nhánh_Trái and Nhánh_Phải choose, for each side, whether Draw adds the stub and the blocks, the
+ * stub alone, or neither.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
@@ -32,6 +35,40 @@
 
         [Category("Định nghĩa đối tượng"), Description("Ống khí")]
         public string Kiểu_đối_tượng { get { return "Ống khí"; } }
+
+        /// <summary>
+        /// What is drawn on one side of the tube. Có_van must stay first: it is the value of a new
+        /// object and of a drawing saved before the branches could be chosen.
+        /// </summary>
+        public enum Kiểu_Nhánh
+        {
+            Có_van,      // stub and blocks
+            Chỉ_có_ống,  // stub only
+            Không_có     // straight wall
+        }
+
+        // Optional, so that data saved without these fields can still be read.
+        [OptionalField]
+        private Kiểu_Nhánh _nhánhTrái;
+        [OptionalField]
+        private Kiểu_Nhánh _nhánhPhải;
+
+        /// <summary>
+        /// Left and right refer to the box before it is rotated by Góc_Quay.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Nhánh bên trái: có van, chỉ có ống hoặc không có")]
+        public Kiểu_Nhánh Nhánh_Trái
+        {
+            get { return _nhánhTrái; }
+            set { _nhánhTrái = value; }
+        }
+
+        [Category("Định nghĩa đối tượng"), Description("Nhánh bên phải: có van, chỉ có ống hoặc không có")]
+        public Kiểu_Nhánh Nhánh_Phải
+        {
+            get { return _nhánhPhải; }
+            set { _nhánhPhải = value; }
+        }
 
         [Description("Rotation angle"), Category("Định nghĩa đối tượng")]
         public int Góc_Quay
@@ -55,6 +92,8 @@
             e.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
             e.sonoUnaLinea = sonoUnaLinea;
             e.Góc_Quay = Góc_Quay;
+            e.Nhánh_Trái = Nhánh_Trái;
+            e.Nhánh_Phải = Nhánh_Phải;
             e.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;        
             return e;
         }
@@ -67,6 +106,8 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Ongkhihoahoccovan)ele).Góc_Quay;
+            Nhánh_Trái = ((Ongkhihoahoccovan)ele).Nhánh_Trái;
+            Nhánh_Phải = ((Ongkhihoahoccovan)ele).Nhánh_Phải;
             
         }
 
@@ -121,21 +162,28 @@
             gp.AddLine(new Point((int)((X + 33 * w / 39 + dx) * zoom), (int)((Y + 50 * h / 80 + dy) * zoom)), new Point((int)((X + 33 * w / 39 + dx) * zoom), (int)((getY() + 2 * h / 80 + dy) * zoom)));
             gp.AddLine(new Point((int)((X + 33 * w / 39 + dx) * zoom), (int)((getY() + 2 * h / 80 + dy) * zoom)), new Point((int)((X + 38 * w / 39 + dx) * zoom), (int)((getY() + 2 * h / 80 + dy) * zoom)));
             gp.AddLine(new Point((int)((X + 38 * w / 39 + dx) * zoom), (int)((getY() + 2 * h / 80 + dy) * zoom)), new Point((int)((X + 38 * w / 39 + dx) * zoom), (int)((getY() + 15 * h / 80 + dy) * zoom)));
-            // The previous line ends at unit 38 and this one starts at 41. Consecutive AddLine
+            // The previous line ends at unit 38 and the stub starts at 41. Consecutive AddLine
             // calls in one figure are joined, so the outline steps out to form a stub between
-            // heights 15 and 20.
-            gp.AddLine(new Point((int)((X + 41 * w / 39 + dx) * zoom), (int)((getY() + 15 * h / 80 + dy) * zoom)), new Point((int)((X + 41 * w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)));
-            gp.AddLine(new Point((int)((X + 41 * w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)), new Point((int)((X + 38 * w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)));
+            // heights 15 and 20. Without the stub the same joining closes the wall at unit 38.
+            if (Nhánh_Phải != Kiểu_Nhánh.Không_có)
+            {
+                gp.AddLine(new Point((int)((X + 41 * w / 39 + dx) * zoom), (int)((getY() + 15 * h / 80 + dy) * zoom)), new Point((int)((X + 41 * w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)));
+                gp.AddLine(new Point((int)((X + 41 * w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)), new Point((int)((X + 38 * w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)));
+            }
             gp.AddLine(new Point((int)((X + 38 * w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)), new Point((int)((X + 38 * w / 39 + dx) * zoom), (int)((getY() + 50 * h / 80 + dy) * zoom)));
             // The outer bottom is a half ellipse 37 units wide and 60 tall. It sweeps clockwise
             // from its right point at height 50 through the bottom to its left point near unit 1.
             gp.AddArc(new Rectangle(new Point((int)((X + (X1 - X) / 39 + dx) * zoom), (int)((Y + 20 * (Y1 - Y) / 80 + dy) * zoom)), new Size((int)(37 * (X1 - X) / 39 * zoom), (int)(60 * (Y1 - Y) / 80 * zoom))), 0, 180);
             gp.AddLine(new Point((int)((X + w / 39 + dx) * zoom), (int)((getY() + 50 * h / 80 + dy) * zoom)), new Point((int)((X + w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)));
             // The left stub mirrors the right one, out to unit -2 between heights 15 and 20,
-            // before the wall climbs back to the starting point.
-            gp.AddLine(new Point((int)((X + w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)), new Point((int)((X - 2 * w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)));
-            gp.AddLine(new Point((int)((X - 2 * w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)), new Point((int)((X - 2 * w / 39 + dx) * zoom), (int)((getY() + 15 * h / 80 + dy) * zoom)));
-            gp.AddLine(new Point((int)((X - 2 * w / 39 + dx) * zoom), (int)((getY() + 15 * h / 80 + dy) * zoom)), new Point((int)((X + w / 39 + dx) * zoom), (int)((getY() + 15 * h / 80 + dy) * zoom)));
+            // before the wall climbs back to the starting point. Without it the wall goes straight
+            // up at unit 1.
+            if (Nhánh_Trái != Kiểu_Nhánh.Không_có)
+            {
+                gp.AddLine(new Point((int)((X + w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)), new Point((int)((X - 2 * w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)));
+                gp.AddLine(new Point((int)((X - 2 * w / 39 + dx) * zoom), (int)((getY() + 20 * h / 80 + dy) * zoom)), new Point((int)((X - 2 * w / 39 + dx) * zoom), (int)((getY() + 15 * h / 80 + dy) * zoom)));
+                gp.AddLine(new Point((int)((X - 2 * w / 39 + dx) * zoom), (int)((getY() + 15 * h / 80 + dy) * zoom)), new Point((int)((X + w / 39 + dx) * zoom), (int)((getY() + 15 * h / 80 + dy) * zoom)));
+            }
             gp.AddLine(new Point((int)((X + w / 39 + dx) * zoom), (int)((getY() + 15 * h / 80 + dy) * zoom)), new Point((int)((X + w / 39 + dx) * zoom), (int)((getY() + 2 * h / 80 + dy) * zoom)));
 
             // Two bars, 7 units wide and 2 tall, sit at the top-left and top-right corners.
@@ -144,19 +192,25 @@
             // Five blocks sit left of the box, from unit -9 to -2 and heights 10 to 23. Fractional
             // terms such as 5.5 * w / 39 are computed in double, while 4 * w / 39 still truncates
             // (600 / 39 = 15).
-            gp.AddRectangle(new RectangleF((float)((getX() - 4 * w / 39 + dx) * zoom), (float)((getY() + 14 * h / 80 + dy) * zoom), (float)(2 * w / 39 * zoom), (float)(7 * h / 80 * zoom)));
-            gp.AddRectangle(new RectangleF((float)((getX() - 5.5 * w / 39 + dx) * zoom), (float)((getY() + 12 * h / 80 + dy) * zoom), (float)(1.5 * w / 39 * zoom), (float)(11 * h / 80 * zoom)));
-            gp.AddRectangle(new RectangleF((float)((getX() - 7.5 * w / 39 + dx) * zoom), (float)((getY() + 14 * h / 80 + dy) * zoom), (float)(2 * w / 39 * zoom), (float)(7 * h / 80 * zoom)));
-            gp.AddRectangle(new RectangleF((float)((getX() - 9 * w / 39 + dx) * zoom), (float)((getY() + 15 * h / 80 + dy) * zoom), (float)(1.5 * w / 39 * zoom), (float)(5 * h / 80 * zoom)));
-            gp.AddRectangle(new RectangleF((float)((getX() - 6.5 * w / 39 + dx) * zoom), (float)((getY() + 10 * h / 80 + dy) * zoom), (float)(3.5 * w / 39 * zoom), (float)(2 * h / 80 * zoom)));
+            if (Nhánh_Trái == Kiểu_Nhánh.Có_van)
+            {
+                gp.AddRectangle(new RectangleF((float)((getX() - 4 * w / 39 + dx) * zoom), (float)((getY() + 14 * h / 80 + dy) * zoom), (float)(2 * w / 39 * zoom), (float)(7 * h / 80 * zoom)));
+                gp.AddRectangle(new RectangleF((float)((getX() - 5.5 * w / 39 + dx) * zoom), (float)((getY() + 12 * h / 80 + dy) * zoom), (float)(1.5 * w / 39 * zoom), (float)(11 * h / 80 * zoom)));
+                gp.AddRectangle(new RectangleF((float)((getX() - 7.5 * w / 39 + dx) * zoom), (float)((getY() + 14 * h / 80 + dy) * zoom), (float)(2 * w / 39 * zoom), (float)(7 * h / 80 * zoom)));
+                gp.AddRectangle(new RectangleF((float)((getX() - 9 * w / 39 + dx) * zoom), (float)((getY() + 15 * h / 80 + dy) * zoom), (float)(1.5 * w / 39 * zoom), (float)(5 * h / 80 * zoom)));
+                gp.AddRectangle(new RectangleF((float)((getX() - 6.5 * w / 39 + dx) * zoom), (float)((getY() + 10 * h / 80 + dy) * zoom), (float)(3.5 * w / 39 * zoom), (float)(2 * h / 80 * zoom)));
+            }
 
             // These mirror the left blocks, measured from getX1() and reaching about 9 units past
             // the right edge.
-            gp.AddRectangle(new RectangleF((float)((getX1() + 2 * w / 39 + dx) * zoom), (float)((getY() + 14 * h / 80 + dy) * zoom), (float)(2 * w / 39 * zoom), (float)(7 * h / 80 * zoom)));
-            gp.AddRectangle(new RectangleF((float)((getX1() + 4 * w / 39 + dx) * zoom), (float)((getY() + 12 * h / 80 + dy) * zoom), (float)(1.5 * w / 39 * zoom), (float)(11 * h / 80 * zoom)));
-            gp.AddRectangle(new RectangleF((float)((getX1() + 5.5 * w / 39 + dx) * zoom), (float)((getY() + 14 * h / 80 + dy) * zoom), (float)(2 * w / 39 * zoom), (float)(7 * h / 80 * zoom)));
-            gp.AddRectangle(new RectangleF((float)((getX1() + 7.5 * w / 39 + dx) * zoom), (float)((getY() + 15 * h / 80 + dy) * zoom), (float)(1.5 * w / 39 * zoom), (float)(5 * h / 80 * zoom)));
-            gp.AddRectangle(new RectangleF((float)((getX1() + 3 * w / 39 + dx) * zoom), (float)((getY() + 10 * h / 80 + dy) * zoom), (float)(3.5 * w / 39 * zoom), (float)(2 * h / 80 * zoom)));
+            if (Nhánh_Phải == Kiểu_Nhánh.Có_van)
+            {
+                gp.AddRectangle(new RectangleF((float)((getX1() + 2 * w / 39 + dx) * zoom), (float)((getY() + 14 * h / 80 + dy) * zoom), (float)(2 * w / 39 * zoom), (float)(7 * h / 80 * zoom)));
+                gp.AddRectangle(new RectangleF((float)((getX1() + 4 * w / 39 + dx) * zoom), (float)((getY() + 12 * h / 80 + dy) * zoom), (float)(1.5 * w / 39 * zoom), (float)(11 * h / 80 * zoom)));
+                gp.AddRectangle(new RectangleF((float)((getX1() + 5.5 * w / 39 + dx) * zoom), (float)((getY() + 14 * h / 80 + dy) * zoom), (float)(2 * w / 39 * zoom), (float)(7 * h / 80 * zoom)));
+                gp.AddRectangle(new RectangleF((float)((getX1() + 7.5 * w / 39 + dx) * zoom), (float)((getY() + 15 * h / 80 + dy) * zoom), (float)(1.5 * w / 39 * zoom), (float)(5 * h / 80 * zoom)));
+                gp.AddRectangle(new RectangleF((float)((getX1() + 3 * w / 39 + dx) * zoom), (float)((getY() + 10 * h / 80 + dy) * zoom), (float)(3.5 * w / 39 * zoom), (float)(2 * h / 80 * zoom)));
+            }
           
             Matrix m = new Matrix();
             // For the default box at the origin, with no offset and zoom 1, the pivot is (75,112),
